Encoding can lose pictures and sound. When an encoder has more finished packets than the calls have fetched, it refuses the next picture; avcodec_encode_video then returns that refusal as an error, fetches nothing, and every later call meets the same refusal. avcodec_encode_audio has no way to flush either, so whatever an audio encoder still holds at the end of a track is unreachable. A full encoder should still take the frame, and every packet should come out once, in order, one per call. Null samples should flush audio the way a null picture flushes video.

The encode calls keep the shape of the old API: one picture or one block of samples goes in, at most one packet comes back. Underneath, Encode does this with the send and receive pair. It calls avcodec_send_frame once, returns any negative result other than AVERROR_EOF straight to the caller, and only after that asks avcodec_receive_packet for a packet. That order is fine as long as the encoder never has more ready than the calls have fetched.

The trouble is AVERROR_EAGAIN from the send. In the send/receive model it does not mean that something is broken; it means that the encoder wants its output read before it accepts more input. The present check treats it like any other failure and leaves before the receive. The frame is not taken, and because nothing is read, the condition that caused the refusal is still there on the next call. From that point the encoder is stuck.

An example with values: an encoder has two unread packets of 900 and 400 bytes and no room for another frame, and the caller passes a picture with a 100000 byte buffer. Today avcodec_send_frame gives -11, Encode returns -11, and buf is untouched. The next picture gives -11 again, and so does a null picture meant to flush, so the 900 and 400 bytes are never delivered.

The obvious small repair is to receive one packet on AVERROR_EAGAIN, send again, and return the packet. I do not think that is enough. Taking one packet does not promise that the encoder has room; it may have to give up several first. A call can return only one of them, because the result is a single byte count and the packet in ctx->opaque carries a single set of timestamps and one key flag. Joining two packets in buf would lose the boundary between them.

So packets that have to come out early need a place to wait. SendFrame repeats the send while the answer is AVERROR_EAGAIN, and between attempts moves one packet out of the encoder into a queue for that context. Encode then asks NextPacket, which serves the queue before it turns to the encoder. Queued packets are always older than anything still inside, so first in, first out keeps the encoder's own order.

In the example, the first send gives -11 and 900 bytes are set aside, the second gives -11 and 400 bytes are set aside, and the third is accepted. The call returns 900. The next call sends its own picture and returns 400, and later calls go back to reading the encoder directly. No picture is refused and the caller sees only ordinary byte counts.

The loop has to end. If the receive itself says AVERROR_EAGAIN, there is no packet to set aside, but that receive may have let the encoder digest a frame it was still holding, so one more send is worthwhile. If that is refused as well, the loop stops and AVERROR_EAGAIN goes back to the caller as it does now. Any other receive error is returned from the loop as it stands, and Encode applies its existing rule to it, with AVERROR_EOF still passing through to the receive step.

ctx->opaque cannot hold the queue. The comment on the video call promises that the packet stays there for its timestamps and key flag until the next call, so it must be exactly the packet whose bytes were just returned. I keep that packet object in place and move the contents of a waiting one into it with av_packet_move_ref, then free the empty shell. A caller that holds on to the pointer therefore still looks at the right object. It is cleared with av_packet_unref beforehand, as today, so the move does not overwrite live data.

That leaves a managed table keyed by the address of the context. Audio and video encoders probably run on different threads in some programs, so each access takes a lock on the table. The native send and receive calls stay outside the lock, and one slow encoder does not hold up another. Two threads driving the same context at once would still be wrong, but that is a limit of the codec context itself.

Keying by address brings a lifetime problem: once a context is freed, a new one can be given the same address, and it must not inherit packets from the old one. avcodec_close and avcodec_free_context are plain imports at present, so nothing on the managed side learns that a context is going away. I keep both names and signatures, put a small managed body behind each that first frees what is waiting, and bind the native functions under private names through EntryPoint. avcodec_open clears the address too, which covers a context released by some other route.

Dropping the queue on close loses nothing that a careful caller would have kept. Packets still inside an encoder at close are lost in the same way, and the remedy is the usual one: pass null until the result is 0. In that loop the queue empties first, then the encoder's remaining output follows, and the 0 comes only when both have nothing left. The comment on the video call should say so.

Audio cannot run that loop today. avcodec_encode_audio allocates a frame and goes on to fill it whatever samples is, with no branch for null, so there is no valid way to tell the encoder that the track is over. A null check at the top that passes a null frame to Encode gives audio the same flush as video. An encoder that keeps nothing back simply answers 0. Calls with real samples take the same path through the frame as before.

I leave two things alone on purpose. A packet larger than the buffer still yields -1, since keeping it for a later call could trap a caller with a fixed buffer in an endless series of -1 results. Audio frames also get no numbering here: the right unit depends on the context's time base, which has to be checked separately.

A test should pin down the order and the count: with an encoder that gives several packets for one frame, the packets collected over all calls, including the flush, must match a plain send/receive loop over the same input. It should check that ctx->opaque describes the bytes just returned, including when they come from the queue. A second case should encode a few audio frames with a delaying encoder, flush with null until 0, and find the tail. A third should close a context while packets wait, open another, and see none of the old ones.

@@ -5,6 +5,7 @@
  * through send/receive, av_close_input_file through avformat_close_input, and so on).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static unsafe class NativeMethods
@@ -34,13 +35,13 @@
 
     // libavcodec
     [DllImport(AvCodec)] internal static extern AVCodecContext* avcodec_alloc_context3(AVCodec* codec);
-    [DllImport(AvCodec)] internal static extern void avcodec_free_context(AVCodecContext** ctx);
+    [DllImport(AvCodec, EntryPoint = "avcodec_free_context")] static extern void native_avcodec_free_context(AVCodecContext** ctx);
     [DllImport(AvCodec)] internal static extern int avcodec_parameters_to_context(AVCodecContext* ctx, AVCodecParameters* par);
     [DllImport(AvCodec)] internal static extern int avcodec_parameters_from_context(AVCodecParameters* par, AVCodecContext* ctx);
     [DllImport(AvCodec)] internal static extern AVCodec* avcodec_find_decoder(CodecID id);
     [DllImport(AvCodec)] internal static extern AVCodec* avcodec_find_encoder(CodecID id);
     [DllImport(AvCodec)] static extern int avcodec_open2(AVCodecContext* ctx, AVCodec* codec, IntPtr options);
-    [DllImport(AvCodec)] internal static extern int avcodec_close(AVCodecContext* ctx);
+    [DllImport(AvCodec, EntryPoint = "avcodec_close")] static extern int native_avcodec_close(AVCodecContext* ctx);
     [DllImport(AvCodec)] static extern int avcodec_send_frame(AVCodecContext* ctx, AVFrame* frame);
     [DllImport(AvCodec)] static extern int avcodec_receive_packet(AVCodecContext* ctx, AVPacket* pkt);
     [DllImport(AvCodec)] static extern int avcodec_send_packet(AVCodecContext* ctx, AVPacket* pkt);
@@ -49,6 +50,7 @@
     [DllImport(AvCodec)] internal static extern AVPacket* av_packet_alloc();
     [DllImport(AvCodec)] internal static extern void av_packet_free(AVPacket** pkt);
     [DllImport(AvCodec)] internal static extern void av_packet_unref(AVPacket* pkt);
+    [DllImport(AvCodec)] static extern void av_packet_move_ref(AVPacket* dst, AVPacket* src);
     [DllImport(AvCodec)] internal static extern void av_packet_rescale_ts(AVPacket* pkt, AVRational tb_src, AVRational tb_dst);
 
     // libavformat
@@ -106,13 +108,31 @@
 
     internal static int avcodec_open(AVCodecContext* ctx, AVCodec* codec)
     {
+        // An earlier context at this address may have been freed without avcodec_free_context.
+        DropWaiting(ctx);
         return avcodec_open2(ctx, codec, IntPtr.Zero);
+    }
+
+    /// <summary>Closes the codec; packets no encode call has handed out yet are dropped.</summary>
+    internal static int avcodec_close(AVCodecContext* ctx)
+    {
+        DropWaiting(ctx);
+        return native_avcodec_close(ctx);
+    }
+
+    /// <summary>Frees the context; packets no encode call has handed out yet are dropped.</summary>
+    internal static void avcodec_free_context(AVCodecContext** ctx)
+    {
+        DropWaiting(*ctx);
+        native_avcodec_free_context(ctx);
     }
 
     /// <summary>
     /// Sends one picture (null flushes the encoder) and takes back at most one packet, which is
     /// copied into buf. Returns the bytes written, 0 when the encoder holds the picture back or has
-    /// nothing left, -1 when the packet does not fit, or a negative error code. As in the old API
+    /// nothing left, -1 when the packet does not fit, or a negative error code. A full encoder is
+    /// emptied until it takes the picture; the packets that come out are returned in order, one by
+    /// this call and one by each call after it. Pass null until 0 to get them all. As in the old API
     /// the caller gives no timestamps: each picture is numbered in the order it comes. The packet
     /// stays in ctx->opaque for its timestamps and key flag until the next call.
     /// </summary>
@@ -127,9 +147,15 @@
 
     /// <summary>
     /// Encodes one frame of ctx->frame_size samples per channel, in the codec's sample format.
+    /// Null samples flush the encoder; pass null until 0 to get the end of the track.
     /// </summary>
     internal static int avcodec_encode_audio(AVCodecContext* ctx, byte* buf, int buf_size, short* samples)
     {
+        if (samples == null)
+        {
+            return Encode(ctx, buf, buf_size, null);
+        }
+
         AVFrame* frame = av_frame_alloc();
         frame->nb_samples = ctx->frame_size;
         frame->format = ctx->sample_fmt;
@@ -145,9 +171,101 @@
         return res;
     }
 
+    // Packets taken out of a full encoder before a call could return them, oldest first, by the
+    // address of their context. Encoders may run on several threads: lock it for every use.
+    static readonly Dictionary<IntPtr, Queue<IntPtr>> waiting = new Dictionary<IntPtr, Queue<IntPtr>>();
+
+    /// <summary>
+    /// Sends one frame (null starts the flush). While the encoder is full, its packets are set
+    /// aside one at a time until it takes the frame.
+    /// </summary>
+    static int SendFrame(AVCodecContext* ctx, AVFrame* frame)
+    {
+        int res = avcodec_send_frame(ctx, frame);
+        bool more = true;
+        while (res == AVERROR_EAGAIN && more)
+        {
+            int taken = SetAside(ctx);
+            if (taken < 0 && taken != AVERROR_EAGAIN)
+            {
+                return taken;
+            }
+            // Even a receive that gives no packet can make room, so the frame is tried once more.
+            more = taken >= 0;
+            res = avcodec_send_frame(ctx, frame);
+        }
+        return res;
+    }
+
+    /// <summary>Moves one packet from the encoder to the end of the context's queue.</summary>
+    static int SetAside(AVCodecContext* ctx)
+    {
+        AVPacket* pkt = av_packet_alloc();
+        int res = avcodec_receive_packet(ctx, pkt);
+        if (res < 0)
+        {
+            av_packet_free(&pkt);
+            return res;
+        }
+
+        lock (waiting)
+        {
+            Queue<IntPtr> packets;
+            if (!waiting.TryGetValue((IntPtr)ctx, out packets))
+            {
+                packets = new Queue<IntPtr>();
+                waiting.Add((IntPtr)ctx, packets);
+            }
+            packets.Enqueue((IntPtr)pkt);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Puts the oldest packet into pkt, which must be empty: one set aside, or else the encoder's
+    /// next.
+    /// </summary>
+    static int NextPacket(AVCodecContext* ctx, AVPacket* pkt)
+    {
+        AVPacket* first = null;
+        lock (waiting)
+        {
+            Queue<IntPtr> packets;
+            if (waiting.TryGetValue((IntPtr)ctx, out packets) && packets.Count > 0)
+            {
+                first = (AVPacket*)packets.Dequeue();
+            }
+        }
+        if (first == null)
+        {
+            return avcodec_receive_packet(ctx, pkt);
+        }
+        av_packet_move_ref(pkt, first);
+        av_packet_free(&first);
+        return 0;
+    }
+
+    static void DropWaiting(AVCodecContext* ctx)
+    {
+        lock (waiting)
+        {
+            Queue<IntPtr> packets;
+            if (!waiting.TryGetValue((IntPtr)ctx, out packets))
+            {
+                return;
+            }
+            foreach (IntPtr packet in packets)
+            {
+                AVPacket* pkt = (AVPacket*)packet;
+                av_packet_free(&pkt);
+            }
+            waiting.Remove((IntPtr)ctx);
+        }
+    }
+
     static int Encode(AVCodecContext* ctx, byte* buf, int buf_size, AVFrame* frame)
     {
-        int res = avcodec_send_frame(ctx, frame);
+        int res = SendFrame(ctx, frame);
         if (res < 0 && res != AVERROR_EOF)
         {
             return res;
@@ -160,7 +278,7 @@
         AVPacket* pkt = ctx->opaque;
         av_packet_unref(pkt);
 
-        res = avcodec_receive_packet(ctx, pkt);
+        res = NextPacket(ctx, pkt);
         if (res == AVERROR_EAGAIN || res == AVERROR_EOF)
         {
             return 0;
